Running a conversion waits for the converter with no upper bound. If the executable hangs, for instance on a damaged workbook or a dialog nobody can see, the calling thread is stuck for good and the process stays behind.

Let a caller optionally set the longest time a conversion may take. When it is exceeded, the converter should be stopped, the reason logged, and the call should return false like any other failure, allowing a few extra seconds for cleanup. A limit that cannot be honoured should be refused when it is set. Callers that set nothing must keep today's unlimited wait.

Today Execute reads standard output with ReadToEnd and then calls WaitForExit without an argument. Both calls block without a bound. ReadToEnd returns only when the output pipe is closed, which normally happens when the converter ends, so a converter that hangs keeps the caller inside that first call. The catch block cannot help, because nothing is thrown; the method simply never returns.

This matters for the way the class is used. The grid utilities construct it with the directory of the executing assembly and a logger, so the conversion is probably started from a user action, and a hung converter then probably means a frozen window. I still have to check which thread that runs on, but an endless wait is a poor outcome on any thread. CreateNoWindow is set as well, so a converter stuck waiting for input may give the user nothing to see or close.

The obvious small step, passing a number of milliseconds to WaitForExit where it stands, does not work. The code reaches that line only after ReadToEnd has finished, so the limit would start counting when the hang is already over. Swapping the two calls is no better on its own: with nobody reading the output, a talkative converter can fill the pipe and stall, which is exactly what the existing comment warns about. The output has to be drained while the exit is being waited for.

So with a limit set I start ReadToEndAsync on standard output first and then call the WaitForExit overload that takes milliseconds. The pipe is emptied in the background, and the wait on the process is the thing that is bounded. Without a limit I keep the synchronous ReadToEnd followed by the plain WaitForExit, in the same order as now. That gives existing callers the behaviour they have today and confines the new path to those who ask for it.

The limit is a nullable property, Timeout, rather than another constructor parameter. An optional parameter would compile for existing callers, but it would change the constructor's signature for any separately built assembly, and a property leaves that alone. It also lets one converter object use different limits for small and large files. The setter rejects anything under one millisecond or above int.MaxValue milliseconds, because the value is cast to an int for WaitForExit; a negative span such as minus one millisecond would otherwise mean an infinite wait, the opposite of what was asked. Refusing it at assignment matters because an exception thrown inside Execute would only be logged and turned into false.

When the limit passes, giving up on the wait is not enough. The converter would go on running and probably keep the workbook open, so a retry could fail on a locked file. I therefore kill it. Kill only requests termination, so I then wait for the exit for at most five seconds. The process may also finish between the failed wait and the kill, in which case Kill can throw; that exception is logged inside the helper so that it does not replace the timeout as the reported reason. Only the converter itself is stopped, not processes it may have started, and a partly written result file may remain, which is for the caller to deal with.

There is a second, less visible way to hang: the converter exits, but a process it started has inherited the output pipe and holds it open. Waiting for the read without a bound would bring the original problem back. After a timely exit I give the reader the same five-second allowance, separate from the caller's limit, so that a converter finishing just before the deadline is not failed merely because its last output is still arriving. The price is that Execute can return a few seconds after the limit.

Take a converter that never ends. Under the present lines Execute does not return at all. With Timeout set to one minute, WaitForExit(60000) gives false, the process is killed, a TimeoutException whose message contains 00:01:00 goes to the existing catch, its text is logged and the result is false. Now take a converter that prints "ok" and exits with 0 after two seconds. The present lines put "ok" into output and 0 into exitCode, and the new lines do the same with or without that limit.

Raising a TimeoutException fits the surrounding code, since the catch already turns every exception into a logged message and a false result. Execute keeps its signature and return type, and no exit code is logged for a run that was cut off, because the exception leaves before ExitCode is read. The comments on reading before the wait and on what reaches callers as false are no longer complete, so they have to be brought into line.

Tests should use a small stand-in executable called ExcelConverter.exe in a temporary directory. One that sleeps far beyond a short limit should give false within the limit plus the allowance, and its process should be gone afterwards. One that writes several megabytes and exits with 0 under a generous limit should give true, which pins down that the output is drained during the wait. The setter should refuse zero, a negative span and TimeSpan.MaxValue, and accept null. A quick run with no limit set should still give true.

@@ -3,7 +3,8 @@
  * reports whether it finished with a non-negative exit code. The constructor stores the directory
  * and an optional logger. Execute builds the executable path, starts the process with both streams
  * redirected, reads standard output in full, waits for exit and then checks the exit code.
- * Exceptions are caught and logged, not rethrown.
+ * Exceptions are caught and logged, not rethrown. An optional Timeout bounds the wait: a converter
+ * that exceeds it is stopped and Execute returns false.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,32 @@
         /// путь к запускаемому приложению
         /// </summary>
         private readonly string _dir;
+
+        /// <summary>
+        /// сколько ждать завершения остановленного приложения или остатка его вывода, мс
+        /// </summary>
+        private const int GraceMs = 5000;
+
+        private TimeSpan? _timeout;
+
+        /// <summary>
+        /// Предельное время преобразования, null (по умолчанию) - без ограничения.
+        /// При превышении приложение останавливается, и Execute возвращает false
+        /// (возможно, на несколько секунд позже указанного времени)
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // The limit is passed to WaitForExit as whole milliseconds in an int, where a
+                // negative number could mean an endless wait.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// конструктор
@@ -57,7 +84,7 @@
                 using (var p = new Process())
                 {
                     // Both streams are redirected. Standard error is drained in the background and
-                    // standard output is read in full before waiting for the exit.
+                    // standard output is read in full by WaitForOutput.
                     p.StartInfo = new ProcessStartInfo
                     {
                         FileName = Path.Combine(_dir, "ExcelConverter.exe"),
@@ -77,10 +104,7 @@
                     if (p.HandleCount <= 0)
                         throw new Exception("Не удалось запустить процесс преобразования excel");
 
-                    // Reading standard output to the end before WaitForExit keeps the child
-                    // process from stalling on a full output pipe.
-                    var output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    var output = WaitForOutput(p);
                     exitCode = p.ExitCode;
                     _logger?.AddInfo($"Завершено с кодом: {exitCode}");
 
@@ -102,13 +126,59 @@
             }
             catch (Exception e)
             {
-                // Start failures, a missing executable and negative exit codes all reach callers
-                // only as a false result.
+                // Start failures, a missing executable, an exceeded time limit and negative exit
+                // codes all reach callers only as a false result.
                 _logger?.AddError(e.Message);
                 _logger?.AddError(e.StackTrace);
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Ожидание завершения процесса с чтением его вывода
+        /// </summary>
+        private string WaitForOutput(Process p)
+        {
+            // In both branches the output is drained before or during the wait, which keeps the
+            // child process from stalling on a full output pipe.
+            if (!_timeout.HasValue)
+            {
+                var output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+
+            var reading = p.StandardOutput.ReadToEndAsync();
+
+            // The pipe can outlive the converter if a process it started has inherited it, so the
+            // rest of the output is awaited with a bound too.
+            if (p.WaitForExit((int)_timeout.Value.TotalMilliseconds) && reading.Wait(GraceMs))
+                return reading.Result;
+
+            Stop(p);
+            throw new TimeoutException($"Процесс преобразования excel не завершился за отведённое время ({_timeout})");
+        }
+
+        /// <summary>
+        /// Принудительная остановка процесса
+        /// </summary>
+        private void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    // Kill only requests the termination; wait so that files are released.
+                    p.Kill();
+                    p.WaitForExit(GraceMs);
+                }
+            }
+            catch (Exception e)
+            {
+                // The process may end on its own just before Kill; the timeout is still reported.
+                _logger?.AddError(e.Message);
+            }
+        }
     }
 }
